The measurement tax report data gives each tax line its rate and its amount, but nothing says how much tax the measurement carries altogether, or how much of that each tax accounts for. Every report layout has to work this out itself. Each line returned by FillReports should also carry the measurement's tax total and that line's percentage of it, to two decimals. The percentages of one measurement should add up to exactly 100, and all be zero when the total is zero. Existing values, line order and the tax table should stay as they are.

MeasurementTaxRpt is the shape a report binds to for the tax lines of one measurement. Next to WtName and Rate it has TaxSum, the amount of that one tax, and the properties stop there. Nothing on the line relates that amount to the other taxes of the same measurement. A reader of the report sees a column of amounts and has to add them up to know what the measurement is charged, and then divide to know which tax weighs most.

The service is the right place to close that gap, because FillReports already holds every line in lstReport just before it returns. The header comment says the rows are filtered by the parameter's measurement id, so the list is one measurement's taxes and its sum is that measurement's tax total. I need no second query and no grouping key; a few passes over a finished list are enough.

The alternative would be to have the query produce the figures as extra columns. I prefer not to. GetReportTable returns a DataTable, and the contract manager form creates this same service, probably to show that table in a grid, though that still has to be checked. An extra column there could turn up in front of users who did not ask for it. Calculating after the rows are mapped leaves the table alone and affects only the report objects.

Leaving the sum to the report layout is the other option, and for the total alone it would be tolerable. For the percentages it is weak, because each layout would round on its own and could print shares that do not add up. Keeping the rule beside the model means every layout that binds to the line shows the same figures.

So the line gets two more properties, TaxTotal and TaxShare. The total repeats on every line, which is redundant but convenient: a layout bound to a flat list can show it from any row. The share is a percentage on the 0 to 100 scale, which I state in the property comment because a layout's percent format usually expects a fraction and would multiply it again.

Rounding is the part that needs care. Take three taxes of 10 each. Today the three lines come back with TaxSum 10 and nothing more. With plain rounding each share would be 33.33 and the column would add up to 99.99, which looks like a mistake on a printed document. I put the difference on the line with the largest amount, so the result is 33.34, 33.33 and 33.33, with a TaxTotal of 30 on all three.

With amounts of 150, 46.50 and 10 the difference is nil. TaxTotal is 206.50 on each line and the shares are 72.64, 22.52 and 4.84, which already add up to 100, so the correction adds zero. The largest line is the natural one to absorb a difference because a hundredth or two is least noticeable there. When amounts tie, the strict comparison keeps the first line, so the outcome depends only on the order of the list and not on chance.

A total of zero has to be handled before dividing. It can come from an empty list, from lines that are all zero, or from amounts that cancel out. In each case the shares stay at the decimal default of 0 and the total is written as 0. The early return also means that the code after it always has at least one line, so the reference to the largest line is set by the time the difference is added to it.

Negative amounts probably do not occur for withheld taxes, but I do not want them to break anything. The share keeps the sign of the amount relative to the total, so with 120 and -20 the shares are 120 and -20 and still add up to 100. I compare absolute values when choosing the largest line, so that a measurement whose taxes are all negative also corrects its biggest amount and not its smallest.

Three comments have to move with this. The FieldsName summary says its names must match the columns the query returns; the two calculated values are not columns, so I leave them out of the struct and say why, otherwise someone will add them for symmetry and then try to read them from a row. The summary of FillReports and the file header should also mention the calculation, since mapping rows is no longer all that happens.

Callers are not disturbed. The measurement parameter form calls FillReports with MeasurementTaxRpt and a parameter, and that call keeps its signature and gets the same lines in the same order with two more values on each. The cast in the return statement is untouched, so asking for another type still gives null. The only outside effect I can think of is a consumer that lists the public properties of the model, which would find two new ones.

A test should pin the three equal amounts, because that case fails as soon as the correction is dropped, and should check both the individual shares and their sum. Six equal amounts are worth adding: each rounds to 16.67, the sum is 100.02, and the first line must come down to 16.65, which proves that the correction works downwards as well. Beyond those I want an empty list, a list of zero amounts that must give zero shares without an exception, and a check that TaxSum on each line is unchanged.

@@ -2,7 +2,8 @@
  * Builds the tax lines of one measurement for a report. MeasurementTaxRptService.GetReportTable
  * queries tax rows joined to their measurement and filtered by the parameter's measurement id,
  * returning a DataTable. FillReports checks the parameter type, calls GetReportTable, and maps
- * each row into a MeasurementTaxRpt by the names in its FieldsName struct.
+ * each row into a MeasurementTaxRpt by the names in its FieldsName struct. It then fills in the
+ * tax total of the measurement and the share each tax has in it.
  */
 using ContractOne.DI.Helpers.DataTableFunctions;
 using ContractOne.DI.Measurements;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ContractOne.DI.Reports.MeasurementReports
 {
@@ -22,13 +24,26 @@
         public decimal Rate { get; set; }
         public decimal TaxSum { get; set; }
 
+        /// <summary>
+        /// Sum of TaxSum over all the tax lines of the measurement. The same value is repeated on
+        /// every line.
+        /// </summary>
+        public decimal TaxTotal { get; set; }
+
+        /// <summary>
+        /// Percentage (0 to 100 scale, not a fraction) that TaxSum represents in TaxTotal. It is
+        /// zero when TaxTotal is zero.
+        /// </summary>
+        public decimal TaxShare { get; set; }
+
         public MeasurementTaxRpt()
         {
 
         }
         /// <summary>
         /// These names are used as column keys when rows are read, so they must match the column
-        /// names the tax query returns.
+        /// names the tax query returns. TaxTotal and TaxShare are calculated after the rows are
+        /// read, so they have no name here.
         /// </summary>
         public struct FieldsName
         {
@@ -42,6 +57,11 @@
 
     public class MeasurementTaxRptService : IReportService
     {
+        /// <summary>
+        /// Decimal places kept in MeasurementTaxRpt.TaxShare.
+        /// </summary>
+        private const int TaxShareDecimals = 2;
+
         /// <summary>
         /// Selects five tax columns from MeasurementTax (alias T1), joined to Measurement (alias
         /// T0) where the tax MeasurementId equals the measurement Id. Only rows whose MeasurementId
@@ -77,7 +97,8 @@
         /// <summary>
         /// A null parameter or one of another type fails the is check and throws. The list is built
         /// as MeasurementTaxRpt, so the as cast returns null for any TT other than
-        /// MeasurementTaxRpt.
+        /// MeasurementTaxRpt. TaxTotal and TaxShare are filled once all the lines are in the list,
+        /// because they depend on every tax of the measurement.
         /// </summary>
         public IList<TT> FillReports<TT>(IReportParameter parameter = null) where TT : IReportModel, new()
         {
@@ -103,7 +124,40 @@
                 lstReport.Add(rpt);
             }
 
+            FillTaxShares(lstReport);
+
             return lstReport as IList<TT>;
+        }
+
+        /// <summary>
+        /// Sets TaxTotal and TaxShare on the tax lines of one measurement. Whatever is lost or
+        /// gained by rounding goes to the line with the largest amount (the first one on a tie),
+        /// so the shares always add up to exactly 100.
+        /// </summary>
+        private static void FillTaxShares(List<MeasurementTaxRpt> taxes)
+        {
+            decimal total = taxes.Sum(t => t.TaxSum);
+
+            foreach (var tax in taxes)
+            {
+                tax.TaxTotal = total;
+            }
+
+            // No taxes, or amounts that cancel out: there is nothing to share, TaxShare stays zero.
+            if (total == 0) return;
+
+            decimal shareSum = 0;
+            MeasurementTaxRpt largest = null;
+
+            foreach (var tax in taxes)
+            {
+                tax.TaxShare = Math.Round(tax.TaxSum * 100 / total, TaxShareDecimals, MidpointRounding.AwayFromZero);
+                shareSum += tax.TaxShare;
+
+                if (largest == null || Math.Abs(tax.TaxSum) > Math.Abs(largest.TaxSum)) largest = tax;
+            }
+
+            largest.TaxShare += 100 - shareSum;
         }
     }
 }
